The message log has no working way to put a highlight behind a message. A text background colour field exists but nothing reads it, and every line carries a hard-coded style attribute that does not paint a background. On busy game screens a transparent log is hard to read, and important messages cannot be made to stand out.

Callers should be able to pick a highlight colour for messages they add next, the same way they already pick the text colour. Transparent should mean no highlight. Where the platform cannot draw it, lines should look as they do today.

The log keeps its history as HTML fragments in `lineText`, one per slot. Each call to `SetText` shifts the slots up by one and writes a new entry at the bottom. Then `SetTextSub` joins all the slots and passes the result through `Html.FromHtml`. The new entry is a `font` tag. Its colour comes from `textColor` at the moment of the call, written as six hex digits, and it is followed by `<br>`. Per-message text colour therefore already works: a caller sets the colour with `SetTextColor` and then adds the message, and earlier lines keep the colour they were added with. The helper in the rest of the program does exactly that, calling `SetTextColor(color)` before `SetText(msg)`.

The class has no working counterpart for a background. A `textBGColor` field is declared with `Color.Transparent` as its default, but nothing sets it and nothing reads it. Each line also carries `style='background - color:#ff000088;'`. That property name has spaces in it, and it sits on a `font` tag, which as far as I know only reads colour and face. So the attribute has no effect. The only background available is `SetBackGroundColor`, which paints the whole view rectangle. The program's helper sets that to transparent, so messages float directly over the game with nothing behind them except the shadow layer.

I want a public `SetTextBackGroundColor(Color)` that stores into the existing `textBGColor` field. It should follow the same rule as `SetTextColor`: the colour applies to messages added after the call, and each line keeps the colour it was created with. That fits how the log works already. Lines are frozen HTML strings, so a colour cannot be applied to old lines later without re-rendering them. It also gives callers one consistent mental model for both colours.

For the markup I plan to wrap the existing `font` element in a `span` whose style holds a correctly spelled `background-color`. From API level 24, the `FromHtml` converter reads the CSS style of `span` tags and turns `background-color` into a background span. Older versions do not read it. The class already branches on `Game1.instance.IsNugat` for the flags overload of `FromHtml`. I use the same flag to decide whether the span is written at all. On older devices the line is then identical to today's line, and no unknown markup goes into the older parser.

I do not want to clean up the broken `style='background - color:#ff000088;'` attribute as part of this. It does nothing now, but removing it would change the exact string every caller produces. The task only asks for a highlight, and the default case should emit byte-for-byte the same HTML as before. Keeping it also means that with the default transparent colour no output changes anywhere, so the existing helper's behaviour is untouched.

Alpha decides whether a highlight exists. `Color.Transparent` has alpha 0, and any colour with alpha 0 means "no highlight", so the default field value already means "off". That needs no extra flag. For the colour value I write six hex digits the same way the text colour is written. The alpha is not written, because CSS parsing in `FromHtml` is not a reliable route for alpha, and a half-transparent highlight would behave differently across versions. The doc comment says plainly that only six digits are written.

The hex conversion now happens twice, once for the text colour and once for the highlight. I move the `string.Format("{0:x6}", R * 65536 + G * 256 + B)` expression into a small static `ToHexRGB`. I also move the composition of one log line out of the middle of `SetText` into a `FormatLine(text)` method. `SetText` was already long, with view creation and the shift loop in it, and the new conditional wrapping reads better in its own method. The comment about six hex digits, with its worked value for R 255, G 128, B 0 giving "ff8000", moves onto `ToHexRGB`. The remark that text is inserted as is and interpreted by `Html.FromHtml` moves onto `FormatLine`, so neither comment goes stale or gets lost.

Here is an example. With `textColor` white and the default transparent background, `SetText("hello")` gives `<font color='#ffffff' style='background - color:#ff000088;'>hello</font><br>` today, and it still does afterwards. Now suppose the caller first calls `SetTextBackGroundColor(new Color(0, 0, 128))`, which is opaque navy. On an API 24 device the same call produces `<span style='background-color:#000080;'><font color='#ffffff' style='background - color:#ff000088;'>hello</font></span><br>`. On an older device it produces the first string. The `<br>` stays outside the span, so the line break does not pick up a highlight and the highlight covers only the message text.

Blank entries are an edge case. When the lifetime expires, `Update` calls `SetText("")`, which goes through the same path. With a highlight active, that yields a span around an empty font element. It has zero length and draws nothing, so blank scroll-off lines stay invisible. The `<br>` placeholders written by `ClearText` and by the unshifted branch of `SetText` never go through `FormatLine`, so they stay plain.

Another edge case is a caller who changes the highlight between messages. Each entry captured its own colour in its markup, so mixed highlights simply coexist in the log, just as mixed text colours do now. Turning the highlight off with `Color.Transparent` affects only later messages. I state this in the doc comment so nobody expects a retroactive change.

One more place needs a touch: the comment in `SetTextSub` about the two `FromHtml` branches. It should now say that highlights only appear in the HTML on the API 24 branch, so a reader of that branch knows why older devices never show them. The class summary gains a sentence saying each message carries its own text colour and optional highlight, and the `textBGColor` field gets a doc comment explaining that alpha 0 means off. That way the previously unused field documents its role.

I considered a `SetText(string, Color)` overload instead of a setter. It would break the parallel with `SetTextColor`, and it would multiply overloads once text colour is involved too. I also considered building spans myself with `BackgroundColorSpan` after `FromHtml`, which would work on old versions as well. That requires mapping rendered characters back to slots. Any `<br>` inside caller text, which the log already allows because text is markup, would break that mapping. Keeping everything in the HTML is simpler and consistent with the design the class already has.

A test should pin down three things. First, with the default colour, `FormatLine` returns exactly the string the old inline expression built for a given text and text colour. Second, with an opaque highlight and `IsNugat` true, the line is wrapped in a span with the six-digit colour, and the `<br>` sits after the closing span. Third, with `IsNugat` false, or with alpha 0, no span appears. A check on `ToHexRGB` with R 255, G 128, B 0 returning "ff8000" keeps the documented example honest.

Nothing else changes. View creation, the shift loop, the scrolling arithmetic and the lifetime handling in `Update` are untouched. The constructor and every existing public method keep their signatures, so the existing call sequence of `SetBackGroundColor`, `SetWindowRect`, `SetLifeTime`, `SetTextSizeInPX`, `SetTextLines`, `Align`, `SetTextColor` and `SetText` compiles and renders as before.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Message log holding textLines HTML line slots. New text enters at the bottom and the oldest
-    /// slot drops off the top.
+    /// slot drops off the top. Each message keeps the text colour, and the optional highlight
+    /// colour behind it, that were set when it was added.
     /// </summary>
     public class ScrollTextView
     {
@@ -34,6 +35,10 @@
         protected bool scrolling;
         protected float scrollCount;
         protected Color textColor = Color.White;
+        /// <summary>
+        /// Highlight painted behind the text of each new message. Alpha 0 (the default) means no
+        /// highlight.
+        /// </summary>
         protected Color textBGColor = Color.Transparent;
         protected Color backGroundColor = Color.Black;
         private const int offsetY = 4;
@@ -130,6 +135,18 @@
         public void SetTextColor(Color color)
         {
             textColor = color;
+        }
+
+        /// <summary>
+        /// Sets the highlight colour painted behind the text of messages passed to SetText after
+        /// this call. Messages already in the log keep the highlight they were added with.
+        /// Color.Transparent, or any colour with alpha 0, turns the highlight off. Only the RGB
+        /// part is used. The highlight needs API level 24; on older versions lines are drawn
+        /// without it.
+        /// </summary>
+        public void SetTextBackGroundColor(Color color)
+        {
+            textBGColor = color;
         }
 
         public void SetText(int msg_id)
@@ -190,13 +207,35 @@
                 {
                     lineText[i] = lineText[i + 1];
                 }
-                // Colour as six hex digits: R 255, G 128, B 0 gives 255*65536 + 128*256 + 0,
-                // written "ff8000". Text is inserted as is, so any markup in it is interpreted by
-                // Html.FromHtml.
-                lineText[line] = "<font color='#" + string.Format("{0:x6}", textColor.R * 65536 + textColor.G * 256 + textColor.B) + "' style='background - color:#ff000088;'>" + text + "</font><br>";
+                lineText[line] = FormatLine(text);
             }
 
             SetTextSub(textView);
+        }
+
+        /// <summary>
+        /// Builds the HTML for one log entry from the current text and highlight colours. Text is
+        /// inserted as is, so any markup in it is interpreted by Html.FromHtml.
+        /// </summary>
+        protected string FormatLine(string text)
+        {
+            string html = "<font color='#" + ToHexRGB(textColor) + "' style='background - color:#ff000088;'>" + text + "</font>";
+            if (textBGColor.A != 0 && Game1.instance.IsNugat)
+            {
+                // Html.FromHtml reads the background-color style of span tags from API level 24.
+                // The <br> stays outside so the line break is not highlighted.
+                html = "<span style='background-color:#" + ToHexRGB(textBGColor) + ";'>" + html + "</span>";
+            }
+            return html + "<br>";
+        }
+
+        /// <summary>
+        /// Colour as six hex digits: R 255, G 128, B 0 gives 255*65536 + 128*256 + 0, written
+        /// "ff8000". Alpha is not written.
+        /// </summary>
+        protected static string ToHexRGB(Color color)
+        {
+            return string.Format("{0:x6}", color.R * 65536 + color.G * 256 + color.B);
         }
 
         protected void SetTextSub(TextView tv)
@@ -207,7 +246,8 @@
                 text = text + lineText[i];
             }
             // The flags overload of Html.FromHtml exists from API level 24. The other branch uses
-            // the one-argument form.
+            // the one-argument form. Message highlights are only written into the HTML on API
+            // level 24 and later (see FormatLine).
             if(Game1.instance.IsNugat){
                 tv.SetText(Html.FromHtml(text, FromHtmlOptions.SeparatorLineBreakBlockquote), TextView.BufferType.Normal);
             }else{
